A brief network drop during a mailbox session ends the whole operation today, even when nothing would be lost by simply asking the service again. Logging in, listing, receiving, confirming receipt and sending should survive a short connection failure: pause, log it and try again a small, fixed number of times before failing as now. Nothing may be sent twice or logged in twice because a reply got lost, so those two are repeated only if the request never reached the service. A receipt confirmation whose reply was lost must not fail a file already confirmed. Timeouts still fail at once, and aborting must still work during the pause.

Every service call here gets exactly one chance. ListInBox, ReceiveFile, SendFile and the login all go through CallService once, and whatever a broken connection throws goes straight to the caller. For a session that moves many files over an ordinary network, that makes a drop of a second as final as a refused password.

The calls are not alike, though, and that decides the design. Listing the mailbox changes nothing on the service. Receiving a file's content probably changes nothing either, because receipt is reported by a separate call, MarkFileAsReceived. Sending a file and logging in do change something. If the reply to a send is lost, the service may already have delivered the file, and sending again would give the partner a second copy.

So I need two questions answered on each failure: did the request possibly reach the service, and is the call harmless to repeat? WebException.Status answers the first. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean no connection was made, so any call can be made again. ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure leave it open, so only a call declared repeatable goes again. The second question can only be answered where the call is written, hence a boolean that each call site passes.

A drop in the middle of a large reply may not arrive as a plain WebException. The reply is read while it is being deserialised, and a broken stream there is probably wrapped in an InvalidOperationException with the real cause inside. Checking only the outer type would miss the very case where a long download breaks off. I therefore walk the InnerException chain and let the first WebException decide by its status. An IOException met before any WebException counts as a connection broken during the reply, which again allows only repeatable calls.

Timeout deliberately stays out. SERVICE_TIMEOUT is 600000 milliseconds, ten minutes, so three attempts that each time out would keep a session busy for half an hour before anyone learned of it. Trust failures and HTTP protocol errors also fall to the default branch and fail at once, since a pause is unlikely to cure them. A SOAP fault normally carries neither kind of cause, so a refusal by the service still surfaces the first time.

I considered putting the loop inside CallService itself, so that everything benefits. That would hide the repeatable question from the call sites, and it would also repeat the delegate that now holds both the login and SendSessionCommands. A connection failure in one of the session commands would then log in a second time. A separate method around CallService keeps the single-shot form available, and the session commands keep using it.

For the same reason the login has to leave that shared delegate. It becomes its own call, not repeatable, whose result goes into m_SessionToken, and SendSessionCommands then runs in a plain CallService as before. If the commands fail, the token is already stored, just as it is today, so whatever ends the session still has something to log out with. I do not log in afresh after a drop further on: the token belongs to the service session rather than to one connection, so it probably stays valid, and if it does not, the service's refusal reaches the caller.

Confirming receipt is the awkward one. By that point the content is already saved to localPath. If MarkFileAsReceived takes effect but its reply is lost, the present code throws, the caller never gets the path, and the service probably no longer offers the file. Blindly marking again is not clearly right either, because the service might refuse to mark a file that is no longer waiting. So before any second attempt I list the mailbox: if the file's ID is not there, the earlier confirmation worked and the method returns normally; if it is still there, it is marked again.

That relies on a marked file leaving the listing, which fits the idea of files waiting in the mailbox but should be checked against the service contract. If the assumption were wrong, the file would simply be marked again, and any refusal would surface as it does now. The comparison uses MessageID with null read as an empty string, and a null listing counts as nothing waiting. If all attempts fail, the exception goes out and the saved .tmp file stays where it is. I do not delete it, because it may be the only copy left.

Take a receive of message M1 where the connection breaks during the download with status ReceiveFailure. Under the present lines the WebException leaves ReceiveFile and nothing is saved. Under the new lines the log gets "Receiving M1: connection to the service failed (attempt 1 of 3)" with the exception's message, five seconds pass, and the content is requested again. Saving happens after that call returns, so a repeated download cannot leave two temporary files. Now take the confirmation of M1 with the reply lost: today the whole receive fails, while afterwards the second attempt finds M1 gone from the listing and localPath is returned.

Sending shows the other half. With ConnectFailure, SendFile today throws immediately; with the new code it makes up to three attempts, with the same record and content, because the service has not seen the request. With ReceiveFailure it throws on the first attempt in both cases, since the file may already be on its way. Someone then has to decide whether to send again, exactly as now, and that is better than a silent duplicate.

An abort has to keep winning. CallService reports it as OperationCanceledException, which the retry filter excludes explicitly, because that exception may carry a connection failure inside it. The pause waits on the AbortToken's wait handle instead of sleeping, so an abort ends it immediately, and the next CallService then reports the cancellation rather than making a request. No separate check is needed after the wait.

The visible cost is time: with no network at all, a login now fails after three attempts and two pauses, so ten seconds plus the attempts themselves. For a transfer session that seems a fair price, and each failure that leads to another attempt is logged, so the wait is explained. The last failure is not logged here; it goes unwrapped to the caller, so handling by exception type still holds. The session code casts the current transfer to this class, and it is constructed from a site; neither is affected, because all the new members are private and the overridden signatures stay the same.

Tests should pin the decision by status and by repeatability: ReceiveFailure repeats a listing but not a send, ConnectFailure repeats both, and Timeout repeats neither. A fake service that marks a file and then drops the reply should see one mark and one further listing, and the path should still come back. Another that drops before marking should see two marks. Three consecutive failures should surface the third exception after exactly three calls, and an abort during the pause should give OperationCanceledException without a further request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Threading;
 
 using Melratro.Dordanor.Tm.InfoExchangeFileTrans;
@@ -20,6 +21,9 @@
 		#region Constants
 
 		private const int SERVICE_TIMEOUT = 600000;
+		// How often a call is made in all when the connection fails, and the pause in between (ms).
+		private const int CONNECTION_ATTEMPTS = 3;
+		private const int RECONNECT_DELAY = 5000;
 		private const string SITE_EDI_CLASS = "site ediclass ";
 
 		#endregion Constants
@@ -76,9 +80,10 @@
 				m_Service.Timeout = SERVICE_TIMEOUT;
 				m_Service.Proxy = TMFileTransferHelper.GetConfiguredProxy();
 			}
+			// A login whose reply is lost may have opened a session, so it is not repeatable.
+			m_SessionToken = CallServiceWithRetry("Login", false, delegate { return m_Service.Login(mailbox.Account, mailbox.UserID, mailbox.Password ?? ""); });
 			CallService(delegate
 			{
-				m_SessionToken = m_Service.Login(mailbox.Account, mailbox.UserID, mailbox.Password ?? "");
 				SendSessionCommands();
 				return true;
 			});
@@ -111,7 +116,7 @@
 		/// </summary>
 		protected override TransferFile[] ListInBox()
 		{
-			InfoExchangeFile[] listed = CallService(delegate { return m_Service.ListInBox(RequireToken()); });
+			InfoExchangeFile[] listed = CallServiceWithRetry("Listing the mailbox", true, delegate { return m_Service.ListInBox(RequireToken()); });
 			if (listed == null)
 			{
 				return new TransferFile[0];
@@ -131,9 +136,9 @@
 		/// <returns>The full path of the received file.</returns>
 		protected override string ReceiveFile(TransferFile file, string destinationDirectory)
 		{
-			byte[] content = CallService(delegate { return m_Service.ReceiveFile(RequireToken(), file.FileID); });
+			byte[] content = CallServiceWithRetry("Receiving " + file.FileID, true, delegate { return m_Service.ReceiveFile(RequireToken(), file.FileID); });
 			string localPath = new ReceiveFileHandler().SaveRecvStreamToTempFile(new MemoryStream(content ?? new byte[0]), destinationDirectory).GetAwaiter().GetResult();
-			CallService(delegate { m_Service.MarkFileAsReceived(RequireToken(), file.FileID); return true; });
+			MarkAsReceived(file.FileID);
 			return localPath;
 		}
 
@@ -173,7 +178,8 @@
 				record.ReceiveUserID = file.ReceiveUserID;
 			}
 
-			string messageID = CallService(delegate { return m_Service.SendFile(RequireToken(), record, content); });
+			// A file whose reply is lost may have been delivered, so sending is not repeatable.
+			string messageID = CallServiceWithRetry("Sending " + record.FileName, false, delegate { return m_Service.SendFile(RequireToken(), record, content); });
 			if (messageID == null || messageID.Length == 0)
 			{
 				return "";
@@ -184,6 +190,94 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells the service that the file was received. When the reply to an earlier attempt was
+		/// lost, the file is only marked again if it still waits in the mailbox.
+		/// </summary>
+		private void MarkAsReceived(string fileID)
+		{
+			bool attempted = false;
+			CallServiceWithRetry("Marking " + fileID + " as received", true, delegate
+			{
+				if (attempted && !IsWaiting(fileID))
+				{
+					return true;
+				}
+				attempted = true;
+				m_Service.MarkFileAsReceived(RequireToken(), fileID);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Whether the service still lists the file in the mailbox.
+		/// </summary>
+		private bool IsWaiting(string fileID)
+		{
+			InfoExchangeFile[] listed = m_Service.ListInBox(RequireToken());
+			return listed != null && Array.Exists(listed, delegate(InfoExchangeFile waiting) { return (waiting.MessageID ?? "") == fileID; });
+		}
+
+		/// <summary>
+		/// Calls the service, and calls it again after a pause when the connection fails, up to
+		/// CONNECTION_ATTEMPTS times in all. The last failure goes to the caller.
+		/// </summary>
+		/// <param name="what">The call's name for the log.</param>
+		/// <param name="repeatable">False if the call may only be made again when the request
+		/// cannot have reached the service.</param>
+		/// <param name="call">The call.</param>
+		private T CallServiceWithRetry<T>(string what, bool repeatable, Func<T> call)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return CallService(call);
+				}
+				catch (Exception ex) when (attempt < CONNECTION_ATTEMPTS && !(ex is OperationCanceledException) && CanCallAgain(ex, repeatable))
+				{
+					WriteLog(what + ": connection to the service failed (attempt " + attempt + " of " + CONNECTION_ATTEMPTS + "): " + ex.Message);
+				}
+				// An abort ends the pause; CallService then reports it.
+				AbortToken.WaitHandle.WaitOne(RECONNECT_DELAY);
+			}
+		}
+
+		/// <summary>
+		/// Whether the failure is one of the connection after which the call may be made again.
+		/// </summary>
+		private static bool CanCallAgain(Exception ex, bool repeatable)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				WebException failure = cause as WebException;
+				if (failure != null)
+				{
+					switch (failure.Status)
+					{
+						case WebExceptionStatus.NameResolutionFailure:
+						case WebExceptionStatus.ProxyNameResolutionFailure:
+						case WebExceptionStatus.ConnectFailure:
+							// No connection was made: the service has not seen the request.
+							return true;
+						case WebExceptionStatus.ConnectionClosed:
+						case WebExceptionStatus.KeepAliveFailure:
+						case WebExceptionStatus.ReceiveFailure:
+						case WebExceptionStatus.SendFailure:
+							return repeatable;
+						default:
+							return false;
+					}
+				}
+				if (cause is IOException)
+				{
+					// The connection broke while the reply was read.
+					return repeatable;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Calls the service; an abort cancels the request, and its failure surfaces as
